Generated contract sets are only varied on paper. A set never repeats a target or, where it can avoid it, a subcategory. Even so, one board can still ask for the same creature or item twice, consist of a single kind of task, carry the same modifier on several contracts, or roll every amount near its maximum.

Make each set a real mix in all four respects, and steer it away from what excluded targets already ask for. Variety must never shorten a set or bring in older-tier targets that today's rules would not. Individual amount odds stay as they are. A given seed may produce different sets, and modified contracts may become rarer.

GenerateSet builds a board one contract at a time and carries two memories between iterations: the ids already used and the category/subcategory pairs already used. Nothing else about the earlier contracts reaches the next pick. RollAmount and RollModifier receive only the target and the scope, so each contract's amount and modifier are rolled as if it stood alone on the board.

That leaves four kinds of repetition. Two targets with different ids and different subcategories can list the same prefab in Targets, so a player can be sent after the same thing twice. Kind is never consulted when picking, so a board of three can be three tasks of one kind. A modifier that wins its chance roll on the first contract is just as eligible on the second. And amounts are independent draws, so nothing stops a whole board from landing at the top or the bottom of its ranges.

The excluded ids have a narrower form of the first problem. They go into the used set, which stops the same id from returning, but what those targets ask for is forgotten. Exclusions probably stand for contracts a player already has or has just seen, so offering a different id for the same prefab defeats much of their point.

I want one object that knows what the set already holds, because all four rules need the same history and the loop would otherwise juggle five or six local collections. A small private class, BoardMix, owns the ids, subcategories, requested objects, kinds, modifiers and amount slots. GenerateSet asks it questions through PickTarget, RollAmount and RollModifier, then tells it what was chosen.

The main design question is how the new rules rank against the existing ones. The obvious route is to add them as more conditions in the pool filter and relax them in turn, as the two PickTarget calls do now with subcategories. That has a nasty side effect: a strict pool might hold nothing but old-tier targets, and since the preference for the top and previous tier falls back to the whole pool when it finds nothing, the board would drift to old content just to avoid a repeated kind.

So I keep the present choice intact and only narrow its result. The pool is built as before, reduced to unused subcategories if any remain, then reduced to the top two tiers if any remain. That gives exactly the candidates the present two-call sequence would weigh for the same used ids and subcategories. Only then do the object rule and the kind rule apply, each kept only if it leaves something worth picking. Whatever comes out is a target the old rules could also have chosen, and a non-empty candidate list never becomes empty.

Narrowing has one trap. WeightedPick treats a zero total as a uniform choice. If a catalog entry has weight 0, today it is effectively passed over as long as a positively weighted candidate stands beside it. A filter that left only zero-weight entries would suddenly make one of them a certain pick. The narrowing step therefore accepts a filtered list only when at least one entry has a positive weight, and otherwise keeps the wider list.

Objects come before kinds because two contracts for the same creature feel more repetitive than two hunts for different ones. If the object rule cannot be met, the kind rule still gets its chance on the wider list. The kind limit is half the board rounded up and at least one, so a board of three allows two of a kind and a board of two allows one. Excluded targets count towards objects but not kinds: they are not part of the board, and a long exclusion list would otherwise use up every kind before the first pick. I leave them out of the subcategory rule too, since that rule outranks the tier preference and could pull in old targets.

Take a board of three whose first two contracts are both of kind "kill", with two candidates left: another "kill" target with weight 3 and a "deliver" target with weight 1, same tier, neither sharing an object with the board. Today the pick is weighted 3 to 1 in favour of a third kill contract. With the new rules the limit is two, the kill target is filtered out, and the deliver target is certain. If the kill target were the only candidate, the filter would leave nothing and it would still be picked.

For amounts I do not want to touch the odds of any single contract, because amounts presumably feed the rewards and nobody wants the economy shifted by a variety rule. Stratifying does that cleanly. The range from 0 to 1 is cut into as many equal slots as the set has contracts, the slots are shuffled, and each contract takes one slot and a random point inside it. Because the slot is itself random, any one contract still sees a uniform value over its whole range; only the combinations change. Biasing later rolls against earlier ones would have distorted the individual odds.

Concretely, take a target with MinAmount 10 and MaxAmount 20 on a board of three. Today the draw is Next(10, 21), so three such targets could come out as 19, 20 and 20. Under the new rule the span is 11 and the lowest slot yields 10 to 13, the middle one 13 to 17, the highest 17 to 20. On a board of one there is a single slot covering everything, which matches today's distribution. The group adjustments after the roll still work from the amount they are given. One malformed case differs: a maximum two or more below its minimum makes Next throw today, while the new arithmetic settles on the minimum.

Modifiers get a hard rule: once an id is on the board, RollModifier skips it. No relaxation is needed, since having no modifier is already a valid result. The price is that a board carries somewhat fewer modified contracts than before, most noticeably when someone prints a long set from the console command. I prefer that to lowering the chance on each repeat, because a strict rule is easier to explain and to check.

The signature of GenerateSet stays as it is, so the commands that ask for a personal set by count keep compiling. What they get for a particular seed does change: the slots are shuffled before the first pick, and picking now weighs a narrower list. A count of zero or less must still give an empty list, so the slot range is held at zero rather than passed a negative number. Targets may be missing for kinds that have no object to name, so a null list is treated as sharing nothing.

Tests should pin the guarantees rather than particular seeds. Over many seeds, a catalog with enough different targets should never give a repeated object, a kind above its limit or a repeated modifier id, and a set excluding one target should avoid its objects when an alternative exists. A catalog where every target shares one object and kind should still fill the set. A catalog with a fresh repetitive target and an old varied one in unused subcategories should choose the fresh one. A zero-weight target should not be chosen merely because it is the only varied one. Finally, three contracts with the range 10 to 20 should always cover the low, middle and high slots, while the amounts at a fixed position stay roughly uniform over many seeds.

@@ -3,8 +3,9 @@
  * tiers and the top tier, then every Generate method picks targets from those tiers, rolls amounts
  * and modifiers, and passes them to Build for coins, materials and a runestone. Weekly, request
  * and chain contracts skip the random amount and modifier and use fixed catalog or caller values
- * instead. All randomness comes from the one Random passed in, so the order of calls decides which
- * values a given seed produces.
+ * instead. A generated set is mixed on purpose: BoardMix remembers what the set already holds, and
+ * the next target, amount and modifier are steered away from it. All randomness comes from the one
+ * Random passed in, so the order of calls decides which values a given seed produces.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         private const float PreviousTierWeight = 0.5f;
         // Вес цели из более старых тиров.
         private const float OldTierWeight = 0.15f;
+        // Доля набора, которую может занять один вид задания; округляется вверх.
+        private const double MaxKindShare = 0.5;
         // Потолок количества для маленьких групповых целей.
         private const int SmallGroupMax = 4;
         // Потолки онлайн-множителей.
@@ -116,21 +119,19 @@
         internal List<Contract> GenerateSet(ContractScope scope, int count, IEnumerable<string> exclude = null)
         {
             var result = new List<Contract>();
-            // Excluded ids start in the used set, so they are never picked.
-            var used = new HashSet<string>(exclude ?? Enumerable.Empty<string>());
-            // Подкатегории в наборе не повторяются; если так цель не нашлась — вторая попытка
-            // без этого ограничения.
-            var usedSubcategories = new HashSet<string>();
+            // Excluded ids are never picked, and the objects they ask for count as taken.
+            var mix = new BoardMix(_random, count, exclude);
             for (int i = 0; i < count; i++)
             {
-                // The second try ignores the subcategory rule but still never repeats a target id.
-                CatalogTarget target = PickTarget(scope, used, usedSubcategories) ?? PickTarget(scope, used, null);
+                CatalogTarget target = PickTarget(scope, mix);
                 // Ends early when no target is left, so the list can be shorter than count.
                 if (target == null) break;
-                used.Add(target.Id);
-                usedSubcategories.Add(target.Category + "/" + target.Subcategory);
                 // The amount is rolled before the modifier, and both draw from the shared Random.
-                result.Add(Build(target, scope, RollAmount(target, scope), RollModifier(target, scope)));
+                int amount = RollAmount(target, scope, mix.NextAmountShare());
+                CatalogModifier modifier = RollModifier(target, scope, mix);
+                // Recorded only after both rolls, so a contract never competes with itself.
+                mix.Add(target, modifier);
+                result.Add(Build(target, scope, amount, modifier));
             }
             return result;
         }
@@ -221,7 +222,8 @@
             return contract;
         }
 
-        private CatalogTarget PickTarget(ContractScope scope, HashSet<string> usedTargets, HashSet<string> usedSubcategories)
+        // Цель для следующего контракта набора; null, если неиспользованных целей не осталось.
+        private CatalogTarget PickTarget(ContractScope scope, BoardMix mix)
         {
             // Every scope except Group, including Weekly, Request and Chain, counts as personal
             // here.
@@ -229,18 +231,36 @@
             List<CatalogTarget> pool = ContractCatalog.TargetsById.Values.Where(t =>
                 _unlockedTiers.Contains(t.Tier)
                 && (t.Scope == "both" || t.Scope == scopeName)
-                && !usedTargets.Contains(t.Id)
-                && (usedSubcategories == null || !usedSubcategories.Contains(t.Category + "/" + t.Subcategory))
+                && !mix.HasTarget(t)
                 && (string.IsNullOrEmpty(t.UntilKey) || !_hasGlobalKey(t.UntilKey))
                 && _allow(t)).ToList();
+            // Подкатегории в наборе не повторяются; если новых подкатегорий не осталось,
+            // ограничение снимается.
+            List<CatalogTarget> distinct = pool.Where(t => mix.IsNewSubcategory(t)).ToList();
+            if (distinct.Count > 0) pool = distinct;
             if (pool.Count == 0) return null;
 
             // Предпочитаются цели верхнего и предыдущего тира. Это фильтр, он не тратит рандом.
             List<CatalogTarget> fresh = pool.Where(t => _topTier - t.Tier <= 1).ToList();
             List<CatalogTarget> source = fresh.Count > 0 ? fresh : pool;
+            // Variety only narrows the list chosen above, so it can neither bring in an older tier
+            // nor leave the set short. Repeated objects matter more than repeated kinds, so they
+            // are filtered first.
+            source = Narrow(source, t => mix.IsNewObject(t));
+            source = Narrow(source, t => mix.HasKindRoom(t));
             // The final weight is the catalog weight times the tier-age weight: with top tier 3, a
             // tier-2 target of weight 2 gets 2 × 0.5 = 1.
             return WeightedPick(source, t => t.Weight * TierAgeWeight(t.Tier));
+        }
+
+        // Сужает список по правилу разнообразия; если подходящих целей нет, список остаётся прежним.
+        private static List<CatalogTarget> Narrow(List<CatalogTarget> source, Func<CatalogTarget, bool> rule)
+        {
+            List<CatalogTarget> narrowed = source.Where(rule).ToList();
+            // WeightedPick chooses uniformly when all weights are zero, so a list holding only
+            // zero-weight targets would make one of them a certain pick. The wider list is kept
+            // in that case.
+            return narrowed.Any(t => t.Weight > 0) ? narrowed : source;
         }
 
         // Цели старых тиров выпадают реже.
@@ -253,10 +273,13 @@
             return OldTierWeight;
         }
 
-        private int RollAmount(CatalogTarget target, ContractScope scope)
-        {
-            // The upper bound of Next is exclusive, so adding 1 makes MaxAmount reachable.
-            int amount = _random.Next(target.MinAmount, target.MaxAmount + 1);
+        private int RollAmount(CatalogTarget target, ContractScope scope, double share)
+        {
+            // share lies in [0, 1) and says how far into the range the amount falls. With a range
+            // of 10 to 20 the span is 11: share 0 gives 10, 0.5 gives 15 and 0.95 gives 20.
+            // Adding 1 to the span makes MaxAmount reachable.
+            int span = Math.Max(1, target.MaxAmount - target.MinAmount + 1);
+            int amount = target.MinAmount + (int)(share * span);
             if (scope == ContractScope.Group)
             {
                 // Boss, station, explore and tame goals do not grow with players; in group scope
@@ -295,7 +318,7 @@
             return Math.Max(1, amount);
         }
 
-        private CatalogModifier RollModifier(CatalogTarget target, ContractScope scope)
+        private CatalogModifier RollModifier(CatalogTarget target, ContractScope scope, BoardMix mix)
         {
             string scopeName = scope == ContractScope.Group ? "group" : "personal";
             // Sorting on random keys shuffles the modifiers. Each eligible one then gets its own
@@ -306,6 +329,8 @@
                 if (mod.Scope != "both" && mod.Scope != scopeName) continue;
                 if (target.Tier < mod.MinTier || target.Tier > mod.MaxTier) continue;
                 if (mod.Id == "deadline" && !_deadlineAllowed) continue;
+                // Один и тот же модификатор в наборе не повторяется.
+                if (mix.HasModifier(mod)) continue;
                 if (_random.NextDouble() < mod.Chance) return mod;
             }
             return null;
@@ -380,6 +405,107 @@
             contract.Materials = grouped.Select(p => new RewardStack { Prefab = p.Key, Amount = p.Value }).ToList();
         }
 
+        // Состав собираемого набора: что в нём уже есть и какие доли количества ещё не розданы.
+        // Живёт в пределах одного вызова GenerateSet.
+        private sealed class BoardMix
+        {
+            private readonly Random _random;
+            /// <summary>
+            /// Picked and excluded target ids; these are never offered again.
+            /// </summary>
+            private readonly HashSet<string> _targetIds = new HashSet<string>();
+            private readonly HashSet<string> _subcategories = new HashSet<string>();
+            /// <summary>
+            /// Everything the picked and excluded targets ask for.
+            /// </summary>
+            private readonly HashSet<string> _objects = new HashSet<string>();
+            private readonly HashSet<string> _modifierIds = new HashSet<string>();
+            /// <summary>
+            /// One entry per picked contract. Excluded targets are left out, because they are not
+            /// part of the set whose share is limited.
+            /// </summary>
+            private readonly List<string> _kinds = new List<string>();
+            private readonly int _kindLimit;
+            private readonly int _slotCount;
+            /// <summary>
+            /// Shuffled slot numbers from 0 to _slotCount - 1, one for each contract of the set.
+            /// </summary>
+            private readonly Queue<int> _amountSlots;
+
+            internal BoardMix(Random random, int count, IEnumerable<string> exclude)
+            {
+                _random = random;
+                // A negative count builds an empty set, the same as zero.
+                _slotCount = Math.Max(0, count);
+                // Half rounded up: 3 contracts allow 2 of a kind, 2 contracts allow 1.
+                _kindLimit = Math.Max(1, (int)Math.Ceiling(_slotCount * MaxKindShare));
+                _amountSlots = new Queue<int>(Enumerable.Range(0, _slotCount).OrderBy(_ => random.Next()));
+
+                foreach (string id in exclude ?? Enumerable.Empty<string>())
+                {
+                    _targetIds.Add(id);
+                    // An id that is no longer in the catalog has no known objects.
+                    CatalogTarget target;
+                    if (ContractCatalog.TargetsById.TryGetValue(id ?? "", out target)) AddObjects(target);
+                }
+            }
+
+            internal bool HasTarget(CatalogTarget target)
+            {
+                return _targetIds.Contains(target.Id);
+            }
+
+            internal bool IsNewSubcategory(CatalogTarget target)
+            {
+                return !_subcategories.Contains(SubcategoryKey(target));
+            }
+
+            // Ни один предмет или существо цели ещё не встречались в наборе.
+            internal bool IsNewObject(CatalogTarget target)
+            {
+                // A target without an object list shares nothing with the others.
+                return target.Targets == null || !target.Targets.Any(o => _objects.Contains(o));
+            }
+
+            internal bool HasKindRoom(CatalogTarget target)
+            {
+                return _kinds.Count(k => k == target.Kind) < _kindLimit;
+            }
+
+            internal bool HasModifier(CatalogModifier modifier)
+            {
+                return _modifierIds.Contains(modifier.Id);
+            }
+
+            // Доля диапазона количества для следующего контракта, от 0 включительно до 1.
+            internal double NextAmountShare()
+            {
+                // Each contract gets its own slot: with 3 contracts one share falls in the lowest
+                // third, one in the middle and one in the highest. The slot order is random, so
+                // for any single contract the share is still uniform over the whole range.
+                return (_amountSlots.Dequeue() + _random.NextDouble()) / _slotCount;
+            }
+
+            internal void Add(CatalogTarget target, CatalogModifier modifier)
+            {
+                _targetIds.Add(target.Id);
+                _subcategories.Add(SubcategoryKey(target));
+                _kinds.Add(target.Kind);
+                AddObjects(target);
+                if (modifier != null) _modifierIds.Add(modifier.Id);
+            }
+
+            private void AddObjects(CatalogTarget target)
+            {
+                if (target.Targets != null) _objects.UnionWith(target.Targets);
+            }
+
+            private static string SubcategoryKey(CatalogTarget target)
+            {
+                return target.Category + "/" + target.Subcategory;
+            }
+        }
+
         // Взвешенная выборка; при нулевой сумме весов — равномерная.
         private T WeightedPick<T>(IList<T> items, Func<T, float> weight)
         {
